A button in a toggle group can be turned on by clicking it, but clicking the one that is already on just selects it again, so the player can never return to having nothing chosen. A toggle with no group does not react to clicks at all. Please add an Inspector option, off by default and readable from code like the other states. Set on the group's leader, it lets a click on the active member clear the group and its recorded selection. Set on an ungrouped button, it makes each click flip it. Existing scenes must behave as now.

The click handler has one outcome today. OnPointerClick runs the base handling and then, if _ToggleGroup is set, calls SetToggleGroup on the leader with this. SetToggleGroup stores its argument in SelectToggleGroup and walks the registered members, and the header comment states the result: that member is turned on and every other one off. Nothing on that path asks whether the clicked member was already on, so a second click on it is only a repeat of the first.

That suits tabs, where something must always be chosen, but it is a dead end for filters or optional choices. ResetToggleGroup does turn every member off, yet the click path never reaches it, and its own comment says SelectToggleGroup keeps its old value. A screen that wires it up by hand would have no member on while the leader still names one as selected.

The ungrouped case is a plainer gap. With _ToggleGroup null, the handler does nothing after the base call, and its comment says as much: without a leader, nothing in the method changes the on state. The header describes the component as turning a Button into a toggle, so a lone button that never toggles on a click is surprising. Both gaps come down to the same missing idea, a click that can also mean off, so one option can cover both.

I add a serialized bool, _IsSwitchOff, defaulting to false, with a read-only IsSwitchOff beside IsPanel and IsOn. For a grouped button the leader's value counts, because whether a group may be empty is a property of the group. If each member carried its own answer, one group could be cleared from some buttons and not from others, and whoever sets up the scene would have to keep the flags in step. For a button with no leader, its own value counts.

I do not put the new behaviour into SetToggleGroup itself. It is public, and other scripts probably call it to select a member from code, perhaps repeatedly when a screen opens. If a second call with the same member cleared the group, those callers would get the opposite of what they ask for. So the decision stays in the click handler and SetToggleGroup goes on meaning select this one, which I now state in its comment.

Clearing goes through a small private method on the leader that sets SelectToggleGroup to null and then calls ResetToggleGroup. I leave ResetToggleGroup's treatment of the selection alone, since its comment documents that the old value survives and something may rely on it. Null is already what the leader holds before any selection is made, so it is the natural value for nothing chosen. Code that reads SelectToggleGroup should still be checked for null handling before the option is enabled on its group.

I considered turning off only the clicked member. The trouble is that _IsOn is an Inspector value on each button, so two members can start out on. Turning off one of them would leave the other on while SelectToggleGroup is null, which is exactly the mismatch I want to avoid. Resetting the whole group always ends with nothing on and nothing recorded. For the same reason the handler looks at the member's own _IsOn and not at SelectToggleGroup: a member that starts on through the Inspector need not have been recorded by any SetToggleGroup call.

Order matters around the base call. The base handling may run callbacks, and one of them could select this very member. If I read _IsOn afterwards, a first click could look like a click on an active member and switch it straight off. I therefore read the on state and the option before the base call and act on them after it. This does not protect against a listener on the Button component itself that runs earlier and calls SetToggleGroup; a scene wired like that has to be checked before the option is turned on.

Repeating a selection is harmless, so today it hardly matters which mouse button caused the click. Flipping is not harmless. A click counts as a switch only when it comes from the left button and the target button is interactable. When that test fails for a grouped member, the handler falls through to SetToggleGroup exactly as it does now, so an active member stays on under a right click. When it fails for an ungrouped button, nothing happens, which is also today's result. The test is evaluated only when the option is set, so with it off no new condition touches eventData.

A leader needs one more guard. It may be a button that leads a group without belonging to it, with its own _ToggleGroup left empty. Setting _IsSwitchOff there is meant for the members, and without care it would also make the leader's own button start flipping. I only flip an ungrouped button whose _ToggleGroupList is empty. Members add themselves in Awake, so a leader whose members have all never been active still counts as a lone button until one of them wakes; I accept that. A leader that points _ToggleGroup at itself is simply a member and takes the group path.

Take a leader with two members, A and B, where A is on and SelectToggleGroup is A. A left click on A today calls SetToggleGroup(A): A stays on, B stays off and the selection is still A. With the option set on the leader, wasOn is true and the click qualifies, so both end off and SelectToggleGroup is null. A further click on A finds wasOn false and selects it again. A click on B while A is on gives B on and A off under both versions.

Now take a button with no leader and no members, with _IsOn false. Today a click leaves it false however often it is repeated. With the option set, the first left click calls SetActiveOn(true) and the second SetActiveOn(false). With the option unset, the condition fails and the state stays false as before. The panel is not tied to this: the handler has never touched the panel state, and making it follow the on state would be a separate decision.

Tests should pin the default first: with the option off, clicking an active member keeps it on and recorded, and an ungrouped button ignores clicks. With it on, they should cover clearing and reselecting a member, two members that both start on, a right click on an active member, a non-interactable button, and a leader outside its own group whose button must stay inert. One more should call SetToggleGroup twice with the same member while the option is on and check that the member remains selected.

@@ -2,7 +2,9 @@
  * Turns a Button into a toggle that can show a panel, show a marker object and swap the button
  * sprite, with radio-style grouping. One instance acts as the group leader: members point
  * _ToggleGroup at it and add themselves to its set in Awake. A click on a member asks the leader
- * to turn that member on and every other member off. Awake captures the original sprite before
+ * to turn that member on and every other member off. With _IsSwitchOff set on the leader, a click
+ * on a member that is already on turns the whole group off instead. Set on a button that has no
+ * group, _IsSwitchOff makes each click flip that button. Awake captures the original sprite before
  * applying the Inspector's initial panel and on states, so turning off can later restore it.
  */
 using System.Collections.Generic;
@@ -41,17 +43,28 @@
         [SerializeField] private bool _IsOn = false;
         [SerializeField] private ButtonToggleExpander _ToggleGroup;
         /// <summary>
+        /// Lets a click turn the toggle off again. Inside a group only the leader's value counts;
+        /// a button without a group uses its own.
+        /// </summary>
+        [Tooltip("Clicking an active toggle turns it off. For a group, set this on the leader.")]
+        [SerializeField] private bool _IsSwitchOff = false;
+        /// <summary>
         /// Members registered with this instance as their leader; a HashSet, so repeated
         /// registration adds nothing.
         /// </summary>
         HashSet<ButtonToggleExpander> _ToggleGroupList = new HashSet<ButtonToggleExpander>();
         /// <summary>
-        /// Member chosen by the last SetToggleGroup call on this leader.
+        /// Member chosen by the last SetToggleGroup call on this leader; null before the first
+        /// call and after a click has switched the group off.
         /// </summary>
         public ButtonToggleExpander SelectToggleGroup;
 
         public bool IsPanel { get { return _IsPanel; } }
         public bool IsOn { get { return _IsOn; } }
+        /// <summary>
+        /// This instance's own setting; for a group member, the leader's value is the one applied.
+        /// </summary>
+        public bool IsSwitchOff { get { return _IsSwitchOff; } }
 
         public void AddSelect(ButtonToggleExpander s) { _ToggleGroupList.Add(s); }
 
@@ -100,7 +113,7 @@
         }
         /// <summary>
         /// Turns every registered member off without recording a selection; SelectToggleGroup keeps
-        /// its old value.
+        /// its old value, unlike after a click that switches the group off.
         /// </summary>
         public void ResetToggleGroup()
         {
@@ -109,6 +122,19 @@
                 o.SetActiveOn(false);
             }
         }
+        /// <summary>
+        /// Turns the whole group off and forgets the selection. All members are reset, not just the
+        /// clicked one, because the Inspector allows several of them to start on.
+        /// </summary>
+        private void ClearToggleGroup()
+        {
+            SelectToggleGroup = null;
+            ResetToggleGroup();
+        }
+        /// <summary>
+        /// Always selects the given member, even if it is already on; _IsSwitchOff affects clicks
+        /// only.
+        /// </summary>
         public void SetToggleGroup(ButtonToggleExpander s)
         {
             SelectToggleGroup = s;
@@ -118,15 +144,38 @@
             }
         }
 		/// <summary>
-		/// Runs the base click handling first, then the group update. Without a leader, nothing in
-		/// this method changes the on state.
+		/// Runs the base click handling first, then the group update. Without a leader, the on state
+		/// changes only when _IsSwitchOff is set and this instance leads no members itself.
 		/// </summary>
 		public override void OnPointerClick (PointerEventData eventData){
+            // Read before the base handling, whose callbacks may change the on state.
+            ButtonToggleExpander owner = _ToggleGroup != null ? _ToggleGroup : this;
+            bool isSwitch = owner._IsSwitchOff && IsSwitchClick(eventData);
+            bool wasOn = _IsOn;
+
             base.OnPointerClick(eventData);
             if(_ToggleGroup!=null){
-                _ToggleGroup.SetToggleGroup(this);
-
+                if (isSwitch && wasOn)
+                {
+                    _ToggleGroup.ClearToggleGroup();
+                }else{
+                    _ToggleGroup.SetToggleGroup(this);
+                }
             }
+            else if (isSwitch && _ToggleGroupList.Count == 0)
+            {
+                // A leader outside its own group sets the option for its members, not for itself.
+                SetActiveOn(!wasOn);
+            }
+        }
+        /// <summary>
+        /// Selecting twice is harmless but flipping is not, so only a left click on an interactable
+        /// button may switch the state.
+        /// </summary>
+        private bool IsSwitchClick(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left
+                && m_ButtonTarget.IsInteractable();
         }
 #endregion
 
